When a text user-defined parameter is added to the schedule, or an existing parameter becomes a text one, while the heading names grid is open, its column appears but every cell stays blank until the scenario is reconnected. Headings that join the design later show blanks in all text columns for the same reason. Each text column should show its headings' values as soon as the column or row appears, and a change to the parameter list should leave all text columns showing current values. Blank cells make users think data is missing. Columns, captions and name editing stay as they are.

The parameter columns do not read from the headings themselves. They are unbound, and gridView1_CustomUnboundColumnData answers them from userDefinedValues, a two-level dictionary from parameter to heading to text. The comment on that field says it is filled only by GetUserTextValues on scenario connect, so it is a snapshot of one moment, and anything that arrives after that moment is absent from it.

The parameter list, however, is watched after connect. UserDefinedTextParameters_ListChanged calls RefreshColumns, which builds one column for each text parameter the schedule has now. So the columns follow the list while the values behind them do not. The comment on the handler even says that the cached values are left as they are. That mismatch is the fault: a correct column over an empty cache.

Take a scenario connected with no text parameters, and then a text parameter named Zone is added, for which one heading holds "North". Under the present lines the list event creates a column captioned Zone, the grid asks for the cell, columnToParameters knows the column, but userDefinedValues.ContainsKey returns false and e.Value is never assigned. The cell is blank. With the new lines the handler reloads the values first, the map for Zone holds "North" for that heading, and the cell shows "North".

A parameter that changes type reaches the same blank cell by a slightly different route. GetUserTextValues gives non-text parameters an empty map, so a parameter that was numeric at connect does have an entry. Once it becomes text and the list raises its event, the outer lookup succeeds but the inner ContainsKey fails for every heading. Checking only for missing parameters would not repair this case, and that is one reason I reload everything instead of adding just the parameters that have no entry.

The second gap is on the heading side. The load walks CurrentDevelopment.Design.Headings once. If a heading joins the design afterwards and a later rebind brings it into the grid, its row shows real values in the bound columns and nothing in any text column. With Zone already loaded and a new heading holding "South", the present code finds the map, misses the heading and leaves the cell blank. The new code reads "South" from the heading, stores it and shows it.

For the parameter side I call GetUserTextValues from the list handler, before RefreshColumns. The order matters, because the new columns then join a grid whose values are already in place. The method builds a fresh outer dictionary, so removed parameters fall out of it without separate cleanup. It also means that the text columns which already existed pick up the headings' current values at that point, which is what someone looking at a rebuilt grid would expect.

The cost is a full pass over headings and text parameters for each list event, the same work that connect does. If many parameters are added one at a time, the pass repeats. I considered keeping the maps of parameters that are still text and loading only the others, but that would hold on to older values for no visible reason and would need care with type changes. The event is probably rare enough for the simple form to be right.

For headings I prefer filling the gap at lookup time. Reloading on every filter change would repeat the whole pass for something that usually adds no headings, and it would miss a row that enters the grid by another path. A miss on one heading costs one read, and the result is kept, so later requests for that cell are dictionary lookups again.

Dropping the cache and always reading the heading would be the shortest answer, but the preload was evidently put there so that the grid's frequent cell requests stay cheap. I keep it. What I do share is the conversion: null becomes an empty string and everything else goes through ToString. Both the preload and the late read use one small method for that, so a late heading with a null value gives an empty string exactly like one present at connect.

Reading on a miss needs a boundary, because the old lookup could never touch a heading. I only read when the parameter is present in the loaded values and is of text type. An old column asked for a cell between a reload and its own removal then gets no value, whether its parameter was deleted or turned into a number. I also reset userDefinedValues to null on scenario disconnect, so parameters of the previous scenario cannot be applied to headings of the next one before its own load has run.

There is one more ordering weakness in the rebuild. AddColumn puts the column into the view, and only afterwards does RefreshColumns map it to its parameter by taking the last entry of extraColumns. A cell request made while the column joins would find no mapping and get nothing, and the list handler does no later refresh to correct that. Passing the parameter to AddColumn lets the mapping be recorded first, and it removes the dependence on list position. The field name still starts with UDP_ followed by the code, and the caption is still the parameter name, so a saved layout that refers to those names should be unaffected.

The cell handler also needs to cope with a row that is not a Heading. At present a null heading reaches ContainsKey once the parameter is loaded, and a dictionary throws on a null key. Since the new lookup may dereference the heading, I only call it for a real one and leave the cell empty otherwise, in line with the comment there that promises an empty cell instead of an exception.

Two things still have to be checked outside these lines. One is whether the headings can already answer for a new parameter when the list event fires; the null handling suggests that an unset value comes back as null, which would give an empty string. The other is a value assigned to a heading after it has been cached: that stays unseen until the next list change or reconnect, where today only a reconnect shows it, and I am not widening the work to cover it. NamesSection exposes the panel through its OverviewPanel property, and no public member changes, so that keeps compiling as it is.

Tests should connect a scenario, add a text parameter with a known value on one heading, and assert that the cell holds that value without a reconnect. A second case should turn a numeric parameter into text, and a third should add a heading, change the filter so that the rows rebind, and check both a set value and a null one, expecting the text and an empty string. It is also worth pinning that removing a parameter removes its column without an exception, and that connecting a second scenario never shows values from the first.

@@ -65,9 +65,10 @@
         /// </summary>
         private CanvasSelectionSyncronizer syncronizer;
         /// <summary>
-        /// Per parameter, the text value of each heading, filled only by GetUserTextValues on
-        /// scenario connect; the ContainsKey checks in CustomUnboundColumnData cover parameters
-        /// that have no entry.
+        /// Per parameter, the text value of each heading. GetUserTextValues fills it on scenario
+        /// connect and again whenever the parameter list changes; TryGetUserTextValue adds
+        /// headings that joined the design after that. It is null while no scenario is
+        /// connected.
         /// </summary>
         private Dictionary<UserDefinedParameterDefinition, Dictionary<Heading, string>> userDefinedValues;
 
@@ -159,8 +160,46 @@
         }
 
         /// <summary>
+        /// Reads one parameter value straight from the heading. A null value becomes an empty
+        /// string so the grid never shows null for a text parameter.
+        /// </summary>
+        private static string ReadUserTextValue(UserDefinedParameterDefinition udtParam, Heading heading)
+        {
+            return (heading.InitialParameters[udtParam] ?? string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Looks up the cached text of a heading. Yields false when the parameter is not loaded
+        /// or is not a text parameter, in which case the heading is not touched at all.
+        /// </summary>
+        private bool TryGetUserTextValue(UserDefinedParameterDefinition udtParam, Heading heading, out string text)
+        {
+            text = null;
+
+            // A column can outlive its parameter for a moment while the columns are rebuilt, so
+            // only parameters of the connected schedule that are still text are answered.
+            Dictionary<Heading, string> headingUDA;
+            if (this.userDefinedValues == null
+                || udtParam.Type != UserDefinedParameterType.Text
+                || !this.userDefinedValues.TryGetValue(udtParam, out headingUDA))
+            {
+                return false;
+            }
+
+            // The heading was not part of the design when the values were loaded; it is read once
+            // and then served from the cache like the others.
+            if (!headingUDA.TryGetValue(heading, out text))
+            {
+                text = ReadUserTextValue(udtParam, heading);
+                headingUDA[heading] = text;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the whole cache on each call and reads every heading of the design, not only
-        /// the filtered ones, so a later filter change needs no reload.
+        /// the filtered ones, so a later filter change needs no reload. It runs on scenario
+        /// connect and on every change to the parameter list.
         /// </summary>
         private void GetUserTextValues()
         {
@@ -175,10 +214,7 @@
                 {
                     foreach (var heading in CurrentDevelopment.Design.Headings)
                     {
-                        // A null parameter value is stored as an empty string so the grid never
-                        // shows null for a text parameter.
-                        var localDtStr = (heading.InitialParameters[udtParam] ?? string.Empty).ToString();
-                        headingUDA[heading] = localDtStr;
+                        headingUDA[heading] = ReadUserTextValue(udtParam, heading);
                     }
                 }                
                 this.userDefinedValues[udtParam] = headingUDA;
@@ -195,6 +231,10 @@
 			// Binding back to the type clears the rows but keeps the column schema while no
 			// scenario is connected.
 			headingBindingSource.DataSource = typeof(Heading);
+			// The parameter columns stay in the view until the next connect; without loaded values
+			// they answer nothing, so this scenario's parameters are never read from the headings
+			// of another one.
+			this.userDefinedValues = null;
 		}
 
 		/// <summary>
@@ -281,23 +321,24 @@
 			CurrentDevelopment.Design.BroadcastHeadingsChanged (this, headings);
 		}
 
-		private void AddColumn (string fieldName, string caption)
+		private void AddColumn (UserDefinedParameterDefinition udtParam)
 		{
 			GridColumn col = new GridColumn();
-			col.FieldName = fieldName;
+			col.FieldName = "UDP_" + udtParam.Code;
 			// Added columns are unbound strings filled in by CustomUnboundColumnData; they are
 			// read-only.
 			col.UnboundType = DevExpress.Data.UnboundColumnType.String;
-			col.Caption = caption;
+			col.Caption = udtParam.Name;
 			col.Visible = true;
 			// The visible index equals the current column count, so each new column is placed
 			// after all existing ones, in the order RefreshColumns adds them.
 			col.VisibleIndex = gridView1.Columns.Count;
 			col.OptionsColumn.AllowEdit = false;
 			col.OptionsColumn.ReadOnly = true;
-			// The column is recorded before it joins the view, so RefreshColumns can find it by
-			// its position in extraColumns straight away.
+			// The column is recorded and mapped before it joins the view, so a cell request made
+			// while it is being added already finds its parameter.
 			extraColumns.Add(col);
+			columnToParameters[col] = udtParam;
 			gridView1.Columns.Add(col);
 		}
 
@@ -319,19 +360,20 @@
 			// and the caption from its name.
 			foreach (var udtParam in CurrentSchedule.UserDefinedParameters.Where(p => p.Type == UserDefinedParameterType.Text))
 			{
-				AddColumn("UDP_" + udtParam.Code, udtParam.Name);
-				// AddColumn has just appended the new column, so the last entry of extraColumns is
-				// the one to map to this parameter.
-				columnToParameters[extraColumns[extraColumns.Count - 1]] = udtParam;
+				AddColumn(udtParam);
 			}
 		}
         
         /// <summary>
-        /// Any change to the parameter list, of any type, rebuilds the columns; the cached values
-        /// are left as they are.
+        /// Any change to the parameter list, of any type, reloads the cached values and rebuilds
+        /// the columns, so a parameter that is new, or has just become a text one, shows its
+        /// values without a reconnect.
         /// </summary>
         private void UserDefinedTextParameters_ListChanged (object sender, EventArgs e)
         {
+            // The values come first, as on scenario connect, so the rebuilt columns find them as
+            // soon as the grid asks for cell data.
+            this.GetUserTextValues();
             RefreshColumns();
         }
 
@@ -387,15 +429,13 @@
 				{
                     var udtParmDef = columnToParameters[e.Column];
                     var heading = e.Row as Heading;
-                    // A column for a parameter that was not loaded, or a heading missing from its
-                    // map, leaves the cell empty instead of throwing.
-                    if (this.userDefinedValues != null && this.userDefinedValues.ContainsKey(udtParmDef))
+                    // A column for a parameter that was not loaded, or a row that is not a
+                    // heading, leaves the cell empty instead of throwing. A heading missing from
+                    // the loaded values is read on this first request.
+                    string text;
+                    if (heading != null && this.TryGetUserTextValue(udtParmDef, heading, out text))
                     {
-                        var headingDatas = this.userDefinedValues[udtParmDef];
-                        if (headingDatas.ContainsKey(heading))
-                        {
-                            e.Value = headingDatas[heading];
-                        }
+                        e.Value = text;
                     }
 				}				
 			}
